Binding and fetching timestamps, LOB locators and intervals on a direct session does avoidable work for every value. Reading a zoned timestamp formats two numbers to text and joins them. Writing a locator creates two throwaway arrays and fetches the descriptor twice. Writing a timestamp or interval asks the value for the same fields repeatedly. Large fetches and array binds repeat this for every row and column, so it becomes garbage and CPU time. Please make these conversions cheaper. On little-endian hosts, the bytes written, the values and zone text read, and the conversion errors must stay exactly as they are.

These conversions run once per value, so anything they allocate is multiplied by rows and columns. I am looking for work whose result is either thrown away at once or already known. I find it in three groups: the zone text built on read, the locator header on write, and the repeated field reads when timestamps and intervals are encoded.

The zone text is the clearest case on the read side. The present code picks a "-" or "+" string, calls ToString("00") on the absolute hour and the absolute minute, and concatenates everything. That makes two short-lived strings besides the result, and it sends both numbers through custom format handling only to get two digits each. For an ordinary offset the result is always a sign, two digits, a colon and two digits, so six characters can be filled in directly.

I put that into a small static helper, FormatTimeZone, which takes the sign and the two magnitudes. The sign rule stays beside the decoding, because it needs the signed hour and minute: a zero hour with a negative minute still has to give a minus. The helper uses one six-character array and one string. That is not free of allocation, but it drops the two intermediate strings and the format handling.

The case that needs care is a number over 99. The minute is a byte less 60, so it can reach 195, and the hour, whose bias on the write side is 20, can reach 235. The "00" format means at least two digits, not exactly two, so today an hour byte of 136 with a minute byte of 60 gives "+116:00". A blind six-character layout would print a wrong character there. The helper therefore sends anything above 99 through the same ToString("00") calls as before, and odd data keeps its present text.

For normal input, zone bytes 25 and 90 decode to 5 and 30. Under the present lines that becomes "05" and "30" joined to "+" and ":", giving "+05:30". Under the new lines negative is false, the digits are 0, 5, 3 and 0, and the text is again "+05:30". Bytes 20 and 30 decode to 0 and -30, so the sign is negative and both versions give "-00:30".

I considered keeping ready-made strings for the offsets seen so far, which would remove the allocation altogether. That brings shared state into a converter, along with questions of thread safety and size, for a saving of two tiny objects per value. Direct formatting gets most of the gain and holds nothing between calls, so I prefer it.

On the locator side, SetValue calls BitConverter.GetBytes for the data type and again for the descriptor length, copies two bytes out of each array and drops both arrays. It also reads lobLocator.Descriptor a second time for the final copy, although the local descriptor already holds it. If that property hands out a copy, which still has to be checked, the second read costs a whole extra descriptor. Writing four bytes by shifting and copying from the local removes all of this.

Byte order matters here. GetBytes uses the host's order, and on a little-endian host the first two bytes of the length are its low sixteen bits. A data type of 112 with a 300-byte descriptor gives 112, 0, 44, 1 today and gives the same four bytes from the shifts. On a big-endian host the present code copies the two high bytes of a four-byte length, which are zero for any realistic descriptor, so the length is already wrong there.

Since the writer now fixes the order at low byte first, GetOracleLobLocator has to read it the same way; otherwise the two would disagree on a big-endian machine. I assemble both numbers from bytes and keep a cast to short on each, so a length with its top bit set still becomes negative and still fails when the array is created. That failure, like an index past the end of a short buffer, still lands in the surrounding catch.

The timestamp branch of SetValue is the largest piece. For the local zone type it reads year, month, day, hour and minute to find the offset, then reads all five again to encode them, and it reads Nanosecond twice as well. I move the locals above the offset lookup and use them everywhere. GetLocalTimeZoneOffset takes ints, so the narrower locals widen without loss, and ConvertDate only changes them after the offset has been worked out.

The same stretch has a condition that decides nothing. The outer test is that the value is TimeStampTZ or the offset is not TimeSpan.MinValue, and the inner test repeats both alternatives with two more, so it is always true once the outer one is. I drop the inner test and keep the outer one unchanged. The length byte can then be settled in a single branch: 13 with a zone, otherwise 11 when nanosecond is non-zero, otherwise 7, instead of being read back from the buffer at each step. I still clear the byte first, so a failure while reading the value leaves a null length as it does now.

One peculiar combination must survive: a TimeStampTZ value bound under the plain timestamp type code. Its offset is TimeSpan.MinValue, whose Hours and Minutes are -2 and -48, so the zone bytes come out as 18 and 12. Whether that is sensible is a separate question about what is sent to the server. The new lines take the same components of the same TimeSpan and write the same two bytes. The sbyte casts can go, since Hours never leaves -23 to 23 and Minutes never leaves -59 to 59.

For the intervals, Days and Years are each fetched four times to produce four bytes, while Nanoseconds is already held in a local. I give the other two the same treatment. Five days are still 80 00 00 05 in hex, and one year is still 80 00 00 01. The saving depends on how those properties are computed, which I would check, but a single read is never worse.

Tests should pin bytes and text, not speed alone. I want zone texts for +05:30, -05:00, -00:30, +00:00 and an hour above 99; a locator round trip with a descriptor longer than 255 bytes; and timestamps that yield each of the lengths 7, 11 and 13, including the TimeStampTZ value under the plain type code. A local-zone timestamp on each side of a daylight change guards the moved field reads. Negative days and years cover the flipped top bit. An allocation count over a loop of zoned reads and locator writes would then show the gain itself.

@@ -53,6 +53,29 @@
             return TimeZoneInfo.Local.GetUtcOffset(new DateTime(year, month, day, hour, minute, 0, kind));
         }
 
+        /// <summary>
+        /// Builds zone text such as "+05:30" from a sign and the absolute hours and minutes. Each
+        /// number takes at least two digits, as with the "00" format.
+        /// </summary>
+        private static string FormatTimeZone(bool negative, int hours, int minutes)
+        {
+            // Unusual zone bytes can decode to three digits, up to 235 hours or 195 minutes. They
+            // do not fit the six-character layout below, so they take the general formatter.
+            if (hours > 99 || minutes > 99)
+                return (negative ? "-" : "+") + hours.ToString("00") + ":" + minutes.ToString("00");
+
+            // This runs for every zoned value fetched, so the digits are placed directly instead
+            // of formatting each number into a string of its own.
+            char[] text = new char[6];
+            text[0] = negative ? '-' : '+';
+            text[1] = (char)('0' + hours / 10);
+            text[2] = (char)('0' + hours % 10);
+            text[3] = ':';
+            text[4] = (char)('0' + minutes / 10);
+            text[5] = (char)('0' + minutes % 10);
+            return new string(text);
+        }
+
         public override OracleTimeStamp GetOracleTimeStamp(byte[] buffer, int offset, int length)
         {
             OracleTimeStamp timeStamp;
@@ -124,12 +147,9 @@
                                 tzMinutes = buffer[offset + 12] - 60;
                             }
 
-                            if (tzHours < 0 || (tzHours == 0 && tzMinutes < 0))
-                                timeZone = "-";
-                            else
-                                timeZone = "+";
+                            bool negative = tzHours < 0 || (tzHours == 0 && tzMinutes < 0);
                             
-                            timeZone += Math.Abs(tzHours).ToString("00") + ":" + Math.Abs(tzMinutes).ToString("00");
+                            timeZone = FormatTimeZone(negative, Math.Abs(tzHours), Math.Abs(tzMinutes));
                         }
                         else
                         {
@@ -278,8 +298,9 @@
                         // Layout: a 2-byte data type, a 2-byte descriptor length, then the
                         // descriptor bytes; the descriptor is copied into a new array so the
                         // locator does not depend on the buffer afterwards.
-                        short dataType = BitConverter.ToInt16(buffer, offset);
-                        int descSize = BitConverter.ToInt16(buffer, offset + 2);
+                        // Both numbers are stored low byte first, as SetValue writes them.
+                        short dataType = (short)(buffer[offset] | (buffer[offset + 1] << 8));
+                        int descSize = (short)(buffer[offset + 2] | (buffer[offset + 3] << 8));
                         byte[] descriptor = new byte[descSize];
                         Buffer.BlockCopy(buffer, offset + 4, descriptor, 0, descSize);
                      
@@ -326,11 +347,15 @@
 
                         OracleLobLocatorDirect lobLocator = (OracleLobLocatorDirect)value;
                         // Writes the same layout that GetOracleLobLocator reads: data type, then a
-                        // 16-bit length, then the descriptor at offset + 4.
-                        Buffer.BlockCopy(BitConverter.GetBytes(lobLocator.DataType), 0, buffer, offset, 2);
+                        // 16-bit length, then the descriptor at offset + 4. Both numbers go in low
+                        // byte first, without a temporary array for either.
+                        int lobDataType = lobLocator.DataType;
                         byte[] descriptor = lobLocator.Descriptor;
-                        Buffer.BlockCopy(BitConverter.GetBytes(descriptor.Length), 0, buffer, offset + 2, 2);
-                        Buffer.BlockCopy(lobLocator.Descriptor, 0, buffer, offset + 4, descriptor.Length);
+                        buffer[offset] = (byte)lobDataType;
+                        buffer[offset + 1] = (byte)(lobDataType >> 8);
+                        buffer[offset + 2] = (byte)descriptor.Length;
+                        buffer[offset + 3] = (byte)(descriptor.Length >> 8);
+                        Buffer.BlockCopy(descriptor, 0, buffer, offset + 4, descriptor.Length);
                         break;
                     case CursorTypeCode:
                     case ResultSetTypeCode:
@@ -365,55 +390,12 @@
 
                         // The length byte is cleared and then chosen by the steps below in order:
                         // 13 when zone bytes are written, else 11 when nanoseconds are non-zero,
-                        // else 7. Each later step checks for zero, so this order matters.
+                        // else 7. Clearing it first leaves a null length if reading the value fails.
                         buffer[offset] = 0;
                         offset++;
 
-                        TimeSpan tzOffset;
-                        if (TypeCode == TimeStampLocalTZTypeCode || TypeCode == TimeStampTZTypeCode)
-                        {
-                            if (TypeCode == TimeStampLocalTZTypeCode)
-                            {
-                                tzOffset = GetLocalTimeZoneOffset(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, DateTimeKind.Local);
-                            }
-                            else
-                            {
-                                tzOffset = timeStamp.TimeZoneOffset;
-                            }
-                        }
-                        else
-                        {
-                            // TimeSpan.MinValue marks "no offset" for a plain timestamp type code.
-                            tzOffset = TimeSpan.MinValue;
-                        }
-
-                        if (timeStamp.TimeStampType == OracleDbType.TimeStampTZ || tzOffset != TimeSpan.MinValue)
-                        {
-                            sbyte tzHour = (sbyte)tzOffset.Hours;
-                            sbyte tzMinute = (sbyte)tzOffset.Minutes;
-
-                            // Zone bytes use the reader's biases, so +05:30 is written as 25 and
-                            // 90 and -05:00 as 15 and 60.
-                            if (timeStamp.TimeStampType == OracleDbType.TimeStampTZ || tzHour != 0 || tzMinute != 0 || tzOffset != TimeSpan.MinValue)
-                            {
-                                buffer[offset - 1] = 13;
-                                buffer[offset + 11] = (byte)(tzHour + 20);
-                                buffer[offset + 12] = (byte)(tzMinute + 60);
-                            }
-                        }
-
-                        // Only raises the length to 11 when no zone was written; with length 13
-                        // the nanosecond bytes are written anyway.
-                        if (timeStamp.Nanosecond != 0  && buffer[offset - 1] == 0)
-                        {
-                            buffer[offset - 1] = 11;
-                        }
-
-                        if (buffer[offset - 1] == 0)
-                        {
-                            buffer[offset - 1] = 7;
-                        }
-
+                        // Each field is read from the value once; the offset lookup, the length
+                        // choice and the encoding below all work from these copies.
                         short year = (short)timeStamp.Year;
                         byte month = (byte)timeStamp.Month;
                         byte day = (byte)timeStamp.Day;
@@ -423,6 +405,36 @@
                         byte second = (byte)timeStamp.Second;
 
                         int nanosecond = timeStamp.Nanosecond;
+
+                        TimeSpan tzOffset;
+                        if (TypeCode == TimeStampLocalTZTypeCode)
+                        {
+                            tzOffset = GetLocalTimeZoneOffset(year, month, day, hour, minute, DateTimeKind.Local);
+                        }
+                        else if (TypeCode == TimeStampTZTypeCode)
+                        {
+                            tzOffset = timeStamp.TimeZoneOffset;
+                        }
+                        else
+                        {
+                            // TimeSpan.MinValue marks "no offset" for a plain timestamp type code.
+                            tzOffset = TimeSpan.MinValue;
+                        }
+
+                        if (timeStamp.TimeStampType == OracleDbType.TimeStampTZ || tzOffset != TimeSpan.MinValue)
+                        {
+                            // Zone bytes use the reader's biases, so +05:30 is written as 25 and
+                            // 90 and -05:00 as 15 and 60.
+                            buffer[offset - 1] = 13;
+                            buffer[offset + 11] = (byte)(tzOffset.Hours + 20);
+                            buffer[offset + 12] = (byte)(tzOffset.Minutes + 60);
+                        }
+                        else
+                        {
+                            // Nanoseconds only affect the length when no zone is written; with
+                            // length 13 their bytes are written anyway.
+                            buffer[offset - 1] = (byte)(nanosecond != 0 ? 11 : 7);
+                        }
 
                         if (TypeCode == TimeStampTZTypeCode || TypeCode == TimeStampLocalTZTypeCode)
                         {
@@ -472,10 +484,11 @@
                         {
                             // Inverse of GetOracleIntervalDS: 5 days become 80 00 00 05 and -2
                             // hours become 58.
-                            buffer[offset] = (byte)((intervalDS.Days >> 24) ^ 0x80);
-                            buffer[offset + 1] = (byte)(intervalDS.Days >> 16);
-                            buffer[offset + 2] = (byte)(intervalDS.Days >> 8);
-                            buffer[offset + 3] = (byte)(intervalDS.Days);
+                            int days = intervalDS.Days;
+                            buffer[offset] = (byte)((days >> 24) ^ 0x80);
+                            buffer[offset + 1] = (byte)(days >> 16);
+                            buffer[offset + 2] = (byte)(days >> 8);
+                            buffer[offset + 3] = (byte)(days);
                             buffer[offset + 4] = (byte)(intervalDS.Hours + 60);
                             buffer[offset + 5] = (byte)(intervalDS.Minutes + 60);
                             buffer[offset + 6] = (byte)(intervalDS.Seconds + 60);
@@ -505,10 +518,11 @@
                         {
                             // Inverse of GetOracleIntervalYM: 1 year 3 months become 80 00 00 01
                             // followed by 63.
-                            buffer[offset] = (byte)((intervalYM.Years >> 24) ^ 0x80);
-                            buffer[offset + 1] = (byte)(intervalYM.Years >> 16);
-                            buffer[offset + 2] = (byte)(intervalYM.Years >> 8);
-                            buffer[offset + 3] = (byte)(intervalYM.Years);
+                            int years = intervalYM.Years;
+                            buffer[offset] = (byte)((years >> 24) ^ 0x80);
+                            buffer[offset + 1] = (byte)(years >> 16);
+                            buffer[offset + 2] = (byte)(years >> 8);
+                            buffer[offset + 3] = (byte)(years);
                             buffer[offset + 4] = (byte)(intervalYM.Months + 60);
                         }
                         break;
